When a shipment goes out in several packages, the e-order reply carries a number and a print template for each extra package, but ConverPic only turns the main template into an image. The other labels are dropped while the result still reports success, so packages can end up without a label. The result should also carry, for every sub-waybill, its number, its image and its own success state and reason. One that has no template or fails to render must be reported individually without failing the main waybill. Single-package results stay as they are, apart from an empty set of sub-waybills.

ConverPic is the step that turns a reply from the express service into something a page can print. On the success path it takes PrintTemplate, renders it, puts the PNG into a data URI and copies Order and the shipper Details. The reply type already declares SubCount, SubOrders and SubPrintTemplates next to PrintTemplate, so the data for the extra packages is deserialized. Nothing in the rendering block touches it, and ExpressResultInfo has a single ImageUrl and no place for more.

The consequence is a silent loss. A reply for three packages gives one image and a Succes copied from the reply, and neither value hints that two labels are missing. Whoever prints from that result has no means of noticing, because the result looks exactly like one for a single package.

I take a concrete reply: Success is true, PrintTemplate holds some HTML, SubOrders is ["A-1", "A-2"] and SubPrintTemplates is ["<div>one</div>", ""]. Under the present lines the result has the main image and neither A-1 nor A-2 appears anywhere in it as a sub-waybill. With the new lines the main image is produced by the same steps, and SubWaybills has two entries. The first has Number 1, LogisticCode "A-1", Succes true when rendering works, and an ImageUrl that starts with "data:image/png;base64,". The second has Number 2, LogisticCode "A-2", Succes false, an empty ImageUrl and the reason "子单未返回打印模板".

The rendering code is written inline for one template, so the first need is to make it usable for any template. I move it into RenderTemplate, which raises the font sizes, renders, retries and encodes. The number of attempts has to stay the same: today there is one call followed by a loop of up to five more, which makes six. RenderAttempts is 6 and the loop starts at 1, so a template that never renders is still tried six times and one that renders at once is tried once.

A null image after the last attempt currently fails at image.Save, and the surrounding catch turns that into the fixed render message. I keep that route rather than inventing a second failure signal: RenderTemplate throws in the same situation, and the main waybill ends in the same catch with the same Reason and an empty ImageUrl. The text moves into a constant only because sub-waybills report the same kind of failure and should use the same words.

Two small things change inside the rendering itself. The font adjustment runs once per template instead of once per attempt, which gives the same string each time because it depends only on the template. The image and the stream are now released after encoding. One image per call left to the garbage collector was tolerable, but a shipment with many packages would pile them up within one request. Taking the bytes with ToArray yields the full content of the stream, which is what the manual copy did.

For the result I consider stacking all labels into one tall picture in ImageUrl, since existing pages would then show everything without changes. I decide against it. It would alter what ImageUrl means, a label printer expects one label per sheet, and one bad sub-template would leave a picture with an unexplained hole. A separate array keeps each label addressable and lets a caller reprint just one.

I also consider returning one ExpressResultInfo per package. BillElectronicsService and the electronics page each assign a single result from ConverPic, so changing its return type would break both. Extra data on the existing result leaves those calls compiling and their values intact; they gain a member they can ignore until the pages make use of it.

The harder decision is what a failed sub-waybill does to the whole result. If it set the top-level Succes to false, a caller would probably treat the order as failed and might submit it again, although the service has accepted it and the main label is fine. So the top-level Succes and Reason keep describing the reply and the main waybill, and every sub-waybill has its own Succes and Reason. The catch in RenderSubWaybill sits around one template, so a failure on the first does not stop the second.

SubOrders and SubPrintTemplates are two arrays that I pair by position. The service probably fills them in the same order, but that should be checked against a real multi-package reply. Their lengths may differ, so I go up to the longer one: a number without a template becomes an entry with a reason, and a template without a number is still rendered with a null LogisticCode. A position where both are blank describes no package, so it is skipped instead of being reported as a failure. I do not use SubCount, because the field alone does not tell whether it includes the main package.

Sub-waybills are rendered last, after the main image and the Details are in place. If the main template fails, the catch runs before any sub-template is attempted and the result carries an empty array. The same holds for the early return on an unsuccessful reply, because the property starts as an empty array. A page can loop over it in every case without checking for null first.

A single-package reply is the case that must not move. With SubOrders and SubPrintTemplates both null the two counts are 0, the loop does not run and SubWaybills is empty. ImageUrl, Order and Details are filled by the same steps as before. The one thing a caller can notice is the additional empty member once the result is serialized, and the class carries the same lower-case key attribute as its neighbours so that its names follow the same convention.

Cost deserves a thought. Rendering is sequential, and in the worst case each template takes six attempts, so a main label with four sub-waybills could mean thirty renders in one request. I accept that: failing every attempt should be rare, and running the renders in parallel would rest on how WebSiteThumbnail behaves under concurrency, which still has to be checked. If large shipments turn out slow, the place to act is RenderSubWaybills alone.

Tests should feed ConverPic a JSON reply and look at the result. A reply without sub fields should give an empty SubWaybills and a main image as today. The two-package example should give entries numbered 1 and 2 with the values described above while the top-level Succes stays true. SubOrders longer than SubPrintTemplates, and the reverse, should each produce one entry per position, and a pair of blanks should produce none. An unsuccessful reply should also leave the array empty. Since the renderer is called statically, such tests probably need an environment where it can really run.

@@ -3,10 +3,12 @@
  * template into a PNG data URI. ExpressSettings reads the account, API key and options from
  * Bas_ExpressSettings. A caller passes that account and key with an order to ExpressPrint, which
  * serializes the order, signs it through encrypt, MD5 and base64, and posts a form body through
- * sendPost. The raw JSON reply then goes to ConverPic, which deserializes it, raises small font
- * sizes with SetMinFontSize, renders the template with WebSiteThumbnail and fills an
- * ExpressResultInfo. ConverPic reports parse and render failures through its Succes and Reason
- * fields rather than throwing them.
+ * sendPost. The raw JSON reply then goes to ConverPic, which deserializes it and fills an
+ * ExpressResultInfo. RenderTemplate raises small font sizes with SetMinFontSize and renders one
+ * template with WebSiteThumbnail; it serves the main waybill and every sub-waybill of a shipment
+ * with several packages. ConverPic reports parse failures and render failures of the main waybill
+ * through its Succes and Reason fields rather than throwing them, and each sub-waybill carries a
+ * Succes and Reason of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// write their errors to it.
         /// </summary>
         public ILogger Logger { get; set; }=IocInstance.Log;
+
+        // How many times in total one template is rendered before it counts as failed.
+        private const int RenderAttempts = 6;
+
+        // Reason given when a template, main or sub, could not be turned into an image.
+        private const string RenderFailedReason = "Html转换图片失败";
+
+        // Reason given when the reply names a sub-waybill but has no print template for it.
+        private const string NoSubTemplateReason = "子单未返回打印模板";
+
         //正式地址
         private string ReqURL = "https://api.kdniao.com/api/EOrderService";
 
@@ -228,9 +240,12 @@
 
         /// <summary>
         /// Parses the reply from ExpressPrint and, on success, renders its PrintTemplate HTML to a
-        /// PNG data URI in ImageUrl, copying Order and the shipper Details. An unsuccessful reply
-        /// returns early with the service's own Reason; parse or render errors set Succes to false
-        /// with a fixed message.
+        /// PNG data URI in ImageUrl, copying Order and the shipper Details. The sub-waybills of a
+        /// shipment with several packages are rendered into SubWaybills. An unsuccessful reply
+        /// returns early with the service's own Reason; parse errors and render errors of the main
+        /// template set Succes to false with a fixed message. A sub-waybill that cannot be
+        /// rendered is reported in its own entry and leaves the main Succes untouched, so callers
+        /// that print sub-waybills should check each entry.
         /// </summary>
         public ExpressResultInfo ConverPic(string resultstr)
         {
@@ -262,24 +277,9 @@
             Response.ContentType = "image/jpg,png";
             try
             {
-                // Rendering returns null when the browser's completion handler did not produce a
-                // bitmap, so the loop makes up to five more attempts, six in total, and stops at
-                // the first non-null image.
-                var image = WebSiteThumbnail.GetWebSiteThumbnail(SetMinFontSize(entity.PrintTemplate), 0, 0, 0, 0);
-                //重试
-                for (int i = 0; image == null && i < 5; i++)
-                {
-                    image = WebSiteThumbnail.GetWebSiteThumbnail(SetMinFontSize(entity.PrintTemplate), 0, 0, 0, 0);
-                }
-                // The PNG is copied from the stream into a byte array and prefixed with a data URI
-                // header, so a page can use it directly as an image source.
-                MemoryStream stream = new MemoryStream();
-                image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                byte[] imageBytes = new Byte[stream.Length];
-                stream.Position = 0;
-                stream.Read(imageBytes, 0, (Int32)stream.Length);
-                stream.Close();
-                string result1 = "data:image/png;base64," + Convert.ToBase64String(imageBytes);
+                // RenderTemplate throws when the main template gives no image, so that case is
+                // reported by the catch below like any other render error.
+                string result1 = RenderTemplate(entity.PrintTemplate);
 
                 result.Succes = entity.Success;
                 result.Reason = entity.Reason;
@@ -296,18 +296,120 @@
                         result.Details = shipper.Details;
                     }
                 }
+                // The main waybill is complete at this point. Sub-waybills come last, so none is
+                // rendered when the main one has failed, and their own failures stay in their
+                // entries instead of reaching the catch below.
+                result.SubWaybills = RenderSubWaybills(entity.SubOrders, entity.SubPrintTemplates);
 
             }
             catch (Exception ex)
             {
                 result.Succes = false;
-                result.Reason = "Html转换图片失败";
+                result.Reason = RenderFailedReason;
                 result.ImageUrl = "";
                 this.Logger.Error("Html转换图片失败", ex);
             }
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Renders one HTML print template and returns it as a PNG data URI, which a page can use
+        /// directly as an image source. Throws when no attempt produces an image.
+        /// </summary>
+        private string RenderTemplate(string template)
+        {
+            // The adjusted HTML is the same for every attempt, so it is prepared once.
+            string html = SetMinFontSize(template);
+
+            // Rendering returns null when the browser's completion handler did not produce a
+            // bitmap, so the loop tries again until RenderAttempts is reached and stops at the
+            // first non-null image.
+            var image = WebSiteThumbnail.GetWebSiteThumbnail(html, 0, 0, 0, 0);
+            //重试
+            for (int i = 1; image == null && i < RenderAttempts; i++)
+            {
+                image = WebSiteThumbnail.GetWebSiteThumbnail(html, 0, 0, 0, 0);
+            }
+
+            // An image that is still null makes Save throw, which the callers report as a render
+            // failure. The image is released here because one reply can need many of them.
+            using (image)
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                return "data:image/png;base64," + Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry for each sub-waybill of the reply, in the order of the reply. Numbers
+        /// and templates are paired by position. Returns an empty array when the shipment has a
+        /// single package.
+        /// </summary>
+        /// <param name="subOrders">子单号，可为空</param>
+        /// <param name="subTemplates">子单打印模板，可为空</param>
+        private SubWaybillInfo[] RenderSubWaybills(string[] subOrders, string[] subTemplates)
+        {
+            List<SubWaybillInfo> subs = new List<SubWaybillInfo>();
+            int orderCount = subOrders == null ? 0 : subOrders.Length;
+            int templateCount = subTemplates == null ? 0 : subTemplates.Length;
+
+            // The longer array decides the range, so a number without a template is reported and a
+            // template without a number is still rendered.
+            int count = Math.Max(orderCount, templateCount);
+            for (int i = 0; i < count; i++)
+            {
+                string logisticCode = i < orderCount ? subOrders[i] : null;
+                string template = i < templateCount ? subTemplates[i] : null;
+
+                // A position with neither a number nor a template describes no package.
+                if (string.IsNullOrWhiteSpace(logisticCode) && string.IsNullOrWhiteSpace(template))
+                {
+                    continue;
+                }
+
+                subs.Add(RenderSubWaybill(subs.Count + 1, logisticCode, template));
+            }
+
+            return subs.ToArray();
+        }
+
+        /// <summary>
+        /// Renders a single sub-waybill. A missing template or a render error is reported through
+        /// Succes and Reason of the returned entry, so the remaining sub-waybills are still
+        /// rendered.
+        /// </summary>
+        private SubWaybillInfo RenderSubWaybill(int number, string logisticCode, string template)
+        {
+            SubWaybillInfo sub = new SubWaybillInfo();
+            sub.Number = number;
+            sub.LogisticCode = logisticCode;
+            sub.ImageUrl = "";
+
+            // Without a template there is nothing to render, and a blank picture would pass for a
+            // usable label.
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                sub.Succes = false;
+                sub.Reason = NoSubTemplateReason;
+                return sub;
+            }
+
+            try
+            {
+                sub.ImageUrl = RenderTemplate(template);
+                sub.Succes = true;
+            }
+            catch (Exception ex)
+            {
+                sub.Succes = false;
+                sub.Reason = RenderFailedReason;
+                this.Logger.Error("子单" + logisticCode + RenderFailedReason, ex);
+            }
+
+            return sub;
         }
 
         private string SetMinFontSize(string str)
@@ -359,7 +461,9 @@
         }
 
         /// <summary>
-        /// Result that ConverPic returns; it never sets BillnumberId, BillType or BillCode.
+        /// Result that ConverPic returns; it never sets BillnumberId, BillType or BillCode. Succes,
+        /// Reason and ImageUrl describe the reply and its main waybill only; the state of each
+        /// further package is in SubWaybills.
         /// </summary>
         [Galbenia.Web.Ajax.EntityClassAttribute(LowerCaseKey = true)]
         public class ExpressResultInfo
@@ -375,6 +479,12 @@
             public string Reason { get; set; }
 
             public string ImageUrl { get; set; }
+
+            /// <summary>
+            /// Sub-waybills of a shipment with several packages. Empty, never null, when there is
+            /// only one package or when the main waybill failed.
+            /// </summary>
+            public SubWaybillInfo[] SubWaybills { get; set; } = new SubWaybillInfo[0];
 
 
 
@@ -386,11 +496,43 @@
 
             public Details[] Details;
         }
+
+        /// <summary>
+        /// One sub-waybill of a shipment with several packages, with its own image and state.
+        /// </summary>
+        [Galbenia.Web.Ajax.EntityClassAttribute(LowerCaseKey = true)]
+        public class SubWaybillInfo
+        {
+            /// <summary>
+            /// Position among the sub-waybills of the shipment, starting at 1.
+            /// </summary>
+            public int Number { get; set; }
+
+            /// <summary>
+            /// Number of the sub-waybill; blank when the reply has a template but no number.
+            /// </summary>
+            public string LogisticCode { get; set; }
+
+            /// <summary>
+            /// True only when ImageUrl holds a rendered label.
+            /// </summary>
+            public bool Succes { get; set; }
+
+            /// <summary>
+            /// Why there is no image; not set when Succes is true.
+            /// </summary>
+            public string Reason { get; set; }
+
+            /// <summary>
+            /// PNG data URI of the label, or an empty string when Succes is false.
+            /// </summary>
+            public string ImageUrl { get; set; }
+        }
     }
 
     /// <summary>
     /// Shape of the service's JSON reply as deserialized in ConverPic, which reads Success, Reason,
-    /// PrintTemplate and Order.
+    /// PrintTemplate, Order, SubOrders and SubPrintTemplates.
     /// </summary>
     [Serializable]
     [Galbenia.Web.Ajax.EntityClassAttribute(LowerCaseKey = true)]
@@ -407,7 +549,14 @@
         public String EstimatedDeliveryTime;
         public String Callback;
         public Int32 SubCount;
+        /// <summary>
+        /// Numbers of the sub-waybills; null when the reply has none.
+        /// </summary>
         public String[] SubOrders;
+        /// <summary>
+        /// HTML of the sub-waybills, paired with SubOrders by position; null when the reply has
+        /// none.
+        /// </summary>
         public String[] SubPrintTemplates;
         public String ReceiverSafePhone;
         public String SenderSafePhone;
